The start tests check the first start closely: splash timing, no leftover splash or wait screen, the server's whichVIP value, the first panel, and no logged exception. The log-out path and the serverless start get much less. A re-login that leaves the splash up, loses the server's value or logs an exception would still pass. Both paths should be held to the same standard as the first start.

The first test fixes what a healthy start looks like. At 1.9 seconds level 0 is loaded and "SplashScreen" exists. By 2.4 seconds level 1 is loaded, neither "SplashScreen" nor "PleaseWait" remains, and the CatalogActivationSystem component and the "whichVIP" pref both hold 2. "FirstStartPanel" is active and Debug.ExceptionCount is 0. The log-out test reruns that same start sequence but checks only its two end points. Right after LogMeOut it checks level 0 and a flag of 0. After a single Host.Wait(2.5f) it checks level 1 and a flag of 1.

That gap matters. Suppose logging out loads level 0, but the restarted sequence jumps straight to level 1. Or it leaves "PleaseWait" behind, or never asks the server again, or throws while reloading. The current log-out test passes in every one of these cases. I want the restart split the way the first test splits it. At 1.9 seconds after LogMeOut the splash level must still be loaded with "SplashScreen" present. After a further 0.6 seconds, keeping the existing 2.5-second total, the viewer level must be back. The splash and wait objects must be gone, the component must again hold 2, "FirstStartPanel" must be active, and no exception may be logged. Viewer.Scripts probably resolves the object in the currently loaded level, so the whichVIP check reads the reloaded component rather than the old one.

The serverless test has a quieter weakness. It asserts that the stored pref is 2 after the second start, and its comment says that 2 comes from the first start. Yet nothing checks the first start on its own. I will assert right after the first Viewer.Start(data) that the component and the pref both hold 2. That ties the later 2 to the first start, as the comment claims. After the start without a server, I also want to see that the sequence really finished. No "SplashScreen" or "PleaseWait" may remain, and "girisYaptimMi" must be 1. A missing server is the case most likely to leave the wait screen hanging, and today only the level number guards against that.

Take a restart that loads level 1 immediately after logging out. Today the test passes, because at 2.5 seconds it sees level 1 and a flag of 1. With the sharper checks, the assertion at 1.9 seconds expects level 0, sees 1 and fails. Now take a serverless start that leaves "PleaseWait" active on level 1. Today it passes. With the new lines Assert.Null(GameObject.Find("PleaseWait")) fails.

Every existing assertion stays, and the timing remains 2.5 seconds in total. No comment becomes wrong, since the new waits still total 2.5 seconds, but I reword the one describing the log-out wait to say the start sequence runs again with the first start's timing.

@@ -43,10 +43,18 @@
         string data = Viewer.NewData();
         // The first start, with the server running, stores whichVIP in this data folder's prefs.
         Viewer.Start(data);
+        // Confirm the first start really stored the server's value, so the second start is shown
+        // to keep it rather than to write it.
+        Assert.Equal(2, Viewer.Scripts.GetComponent<CatalogActivationSystem>().whichVIP);
+        Assert.Equal(2, PlayerPrefs.GetInt("whichVIP"));
         // The second start reuses the same data folder but reaches no server.
         Viewer.WithoutServer(() => Viewer.Start(data));
 
         Assert.Equal(1, Application.loadedLevel);
+        // Even without the server the start sequence must finish and clear its screens.
+        Assert.Null(GameObject.Find("SplashScreen"));
+        Assert.Null(GameObject.Find("PleaseWait"));
+        Assert.Equal(1, PlayerPrefs.GetInt("girisYaptimMi"));
         // Without the server the component stays at 0, while the stored pref keeps the 2 from the
         // first start.
         Assert.Equal(0, Viewer.Scripts.GetComponent<CatalogActivationSystem>().whichVIP);
@@ -68,14 +76,23 @@
         Viewer.Run("call GUIScript.CloseHowToUsePanel");
         Assert.False(Viewer.Find("HowToUsePanel").activeSelf);
 
-        // Logging out returns to the splash level and resets the flag; after 2.5 seconds the start
-        // sequence has run again and set it back.
+        // Logging out returns to the splash level and resets the flag; the start sequence then runs
+        // again with the same timing as the first start and sets it back.
         Viewer.Run("call GUIScript.LogMeOut");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("girisYaptimMi"));
-        Host.Wait(2.5f);
+        Host.Wait(1.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("SplashScreen"));
+
+        Host.Wait(0.6f);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("girisYaptimMi"));
+        Assert.Null(GameObject.Find("SplashScreen"));
+        Assert.Null(GameObject.Find("PleaseWait"));
+        Assert.Equal(2, Viewer.Scripts.GetComponent<CatalogActivationSystem>().whichVIP);
+        Assert.True(Viewer.Find("FirstStartPanel").activeSelf);
+        Assert.Equal(0, Debug.ExceptionCount);
 
         Viewer.Run("call GUIScript.YesToQuitApplication");
         // Quitting is recorded by the host and printed to the output.
